A detail row for an Intel ME provision can be created through the service, but only its send outcome is stored. The provision outcome column stays unset, and the service has no way to fill it in once the computer has answered. We need to record the provision status of an existing detail row, picked by that row's own serial, and get the usual Result back. Only the status of that one row may change; its send status, send message and links stay as they were. Inserting a detail must store what it stores today.

The detail service can create a row but cannot finish it. Its Insert names five columns: serial, provision_key, belbetra_serial, send_status and send_msg. The comment above the statement says outright that provision_status is not written and that only the send outcome is set at insert time. That is sensible, because when a profile is sent nobody yet knows whether provisioning will succeed. What is missing is the second half, an operation that stores the later outcome on the row that is already there.

I do not want to solve this by adding provision_status to Insert. At that moment the value is normally unknown, so it would not help with the real sequence of events. It would also change what is stored for a caller who happens to have the property filled on the entity, since today that value is ignored. Inserting a second row with the final status is no better: the same computer would then have two detail rows under one provision. An UPDATE of the existing row is the natural fit.

Next I have to decide how the row is addressed. One candidate is the pair of provision_key and belbetra_serial, which Insert already has in hand. Nothing in the insert statement guarantees that the pair is unique, though, and a resend to the same computer could probably produce a second row with the same pair. The detail serial is generated per row by UUID_TO_BIN(uuid()) on MySQL and NEWID() otherwise, so it points at one row. Insert does not hand it back, but the list returned for a provision should carry it, so I say in that method's summary that this is the serial to pass.

The new method, UpdateProvisionStatus, takes the serial and the status as two strings rather than a whole entity. With an entity parameter a reader could easily assume that send_status or send_msg are saved too, and a half-filled entity would look legitimate. Two strings make it plain that exactly one column is touched. The serial goes through DataAccessLayer.StrToGuid with the isMySQL flag, the same treatment Insert gives provision_key, and the status travels as a parameter like the other text values.

Running a statement currently takes a small ritual: build a ParameterPrepareSql, wrap one parameter list in an outer list, wrap the prepared statement in another list, then call ExecuteNoneQuery with two false flags. The update needs precisely the same steps. Rather than repeat them next to Insert, I move them into a private helper of the detail service, ExecuteSingle, and let both methods use it. Insert then passes the same SQL text, the same three parameters in the same order and the same flags, so its behaviour should not move. I leave the header service alone, since it has no part in this need.

Take a concrete case. A caller inserts a detail with send_status "sent", send_msg "ok" and provision_status "done". Under the present lines the parameters are belbetra_serial, send_status and send_msg, and "done" goes nowhere; no method here stores it afterwards. Under the new lines that insert sends the identical statement and still ignores "done". The caller can then pass the row's serial and "done" to UpdateProvisionStatus, which runs an UPDATE that sets provision_status to "done" where serial equals the converted value. The "sent" and "ok" values are not mentioned in that statement, so they stay.

A second case is a serial that matches no row, for instance because the detail was deleted in the meantime. The WHERE clause then selects nothing and no row changes. Whether the returned Result reports this as success or failure depends on ExecuteNoneQuery, and that still has to be checked; I pass its answer through unchanged and do not invent a separate error. Calling twice with different statuses simply leaves the last one in place, which is right for an outcome that can move from pending to final.

I do not restrict which status texts are accepted. The column is handled as free text alongside send_status, and the set of valid words probably belongs to whoever interprets the answer from the computer. A null status is handed to CreateParameter just as a null send_msg would be on insert, so both take the same path.

Some comments need to follow. The file header describes how details are written and read back, and it should now mention that the provision outcome arrives later and is addressed by the detail serial. The remark in Insert stays true, but it is more useful if it says where the column does get filled.

A test against both dialects should insert two details under one provision, read them back, update the status of one by its serial, and read again. It should pin that the chosen row has the new status, that its send status and message are unchanged, and that the other row is untouched. A further check that a plain insert still leaves provision_status unset guards the shared helper.

@@ -4,7 +4,9 @@
  * fetches its own DataAccessLayer from SQL.getDAL and uses its isMySQL flag to pick
  * dialect-specific SQL for GUID columns and dates. A provision row is written with a
  * caller-supplied serial, and detail rows point back to it through provision_key, which is also
- * the filter when details are read back. Null text columns come back as empty strings.
+ * the filter when details are read back. A detail row is inserted with its send outcome only; its
+ * provision outcome is recorded later, addressed by the detail's own serial. Null text columns
+ * come back as empty strings.
  */
 using BelbeTra.DAL;
 using BelbeTra.Entity;
@@ -130,8 +132,25 @@
         private intel_me_provision_detailService() { }
 
         /// <summary>
+        /// Runs one statement with one set of parameters. The parameter names must match the @
+        /// names in the statement.
+        /// </summary>
+        private static Result ExecuteSingle(DataAccessLayer da, string sql, List<DbParameter> parameters)
+        {
+            DataAccessLayer.ParameterPrepareSql sqlParam = new DataAccessLayer.ParameterPrepareSql();
+            sqlParam.sql = sql;
+            sqlParam.ParametersWithAll = new List<List<DbParameter>>() { parameters };
+
+            var sqlParams = new List<DataAccessLayer.ParameterPrepareSql>();
+            sqlParams.Add(sqlParam);
+
+            return da.ExecuteNoneQuery(sqlParams, false, false);
+        }
+
+        /// <summary>
         /// Returns the details of one provision, selected by impd.provision_key, with the computer
-        /// name joined in from belbetra.
+        /// name joined in from belbetra. The serial of each entity is the one that
+        /// UpdateProvisionStatus expects.
         /// </summary>
         public List<intel_me_provision_detail> GetAllList(string provision_key)
         {
@@ -172,21 +191,32 @@
             string serial = da.isMySQL ? "UUID_TO_BIN(uuid())" : "NEWID()";
             string provision_key = DataAccessLayer.StrToGuid(da.isMySQL, impd.provision_key);
             // provision_status is not written here; only the send outcome columns are set at
-            // insert time.
+            // insert time. UpdateProvisionStatus fills it in once the outcome is known.
             string sql = string.Format(@"INSERT INTO intel_me_provision_detail(serial,provision_key,belbetra_serial,send_status,send_msg) VALUES({0},{1}
 ,@belbetra_serial,@send_status,@send_msg);", serial, provision_key);
 
-            DataAccessLayer.ParameterPrepareSql sqlParam = new DataAccessLayer.ParameterPrepareSql();
-            sqlParam.sql = sql;
-            sqlParam.ParametersWithAll = new List<List<DbParameter>>() { new List<DbParameter>() {
+            return ExecuteSingle(da, sql, new List<DbParameter>() {
                     da.CreateParameter("belbetra_serial",impd.belbetra_serial),
                     da.CreateParameter("send_status",impd.send_status),
-                    da.CreateParameter("send_msg",impd.send_msg)}};
-
-            var sqlParams = new List<DataAccessLayer.ParameterPrepareSql>();
-            sqlParams.Add(sqlParam);
-
-            return da.ExecuteNoneQuery(sqlParams, false, false);
+                    da.CreateParameter("send_msg",impd.send_msg)});
+        }
+
+        /// <summary>
+        /// Records the provision outcome of one existing detail row. The send outcome columns and
+        /// the links to the provision and the computer are left as they are.
+        /// </summary>
+        /// <param name="serial">serial of the detail row, not of its provision</param>
+        /// <param name="provision_status">status text to store</param>
+        /// <returns>result of the update statement</returns>
+        public Result UpdateProvisionStatus(string serial, string provision_status)
+        {
+            DataAccessLayer da = SQL.getDAL();
+            string detail_serial = DataAccessLayer.StrToGuid(da.isMySQL, serial);
+            string sql = string.Format(@"UPDATE intel_me_provision_detail SET provision_status=@provision_status
+WHERE serial={0};", detail_serial);
+
+            return ExecuteSingle(da, sql, new List<DbParameter>() {
+                    da.CreateParameter("provision_status",provision_status)});
         }
     }
 }
